Simplify SqlDBTypeConverter without changing what it returns. ConvertFrom and ConvertTo each treat null and DBNull as the same "no value" case, yet each tests them in two separate branches at opposite ends of a long chain. ConvertTo also wraps every one-line return in braces, with stray blank lines around the string case. GetNetTypeFromSqlType repeats the same name comparison six times. This makes it hard to check the supported types against each other. The rule for missing values should be stated once and the type mappings should read compactly. Results, fallbacks and public signatures must stay as they are.

The three public methods here are all type mappings, and their value lies in being easy to read as such. Someone who wants to know whether a type is handled should be able to run an eye down a column of pairs. At present the mapping is there, but it is buried under repetition, and the repetition takes a different form in each method.

The first repetition is the treatment of missing values. ConvertFrom opens with a test for null that returns null, and just before its base fallback it tests for DBNull and returns null again. ConvertTo does exactly the same at its own two ends. So one rule, that null and DBNull both mean there is nothing to convert, is written as four branches. A reader who sees only the opening of either method could reasonably conclude that DBNull is left to the base converter, and would have to reach the far end of the chain to learn otherwise.

I want that rule to have one home, so I am adding a small private static method, IsNullOrDBNull, which returns true when the value is null or is a DBNull. Both conversions then start by asking it and return null on a yes. Writing the combined condition inline in both places would also work and would be slightly shorter, but it would leave two copies of the rule to keep in step. Since the two directions are meant to mirror each other, one named test seems the better bargain. Keeping it private means the class gains nothing that callers could come to depend on.

Moving the DBNull test from the end of the chain to the start is safe because the branches it jumps over are all exact type tests on unrelated types. A DBNull instance is not a byte, a string or a SqlInt32, so no earlier branch could have claimed it. Take DBNull.Value passed to ConvertTo: under the present lines it fails the null test, fails each of the seven Sql struct tests and then returns null from the DBNull branch. Under the new lines it returns null at the first test. The answer is the same and only the route is shorter.

The second matter is the shape of ConvertTo. Every branch is a single return statement wrapped in its own pair of braces, and the SqlString branch has blank lines and an extra level of indentation as well. ConvertFrom does the equivalent job without braces. I am bringing ConvertTo to that same form, so each Sql struct takes two lines: the test and the unwrapping return. The order of the struct tests stays as it is, and the last branch still hands the value, together with destinationType, to the base converter.

I did consider going further and driving both directions from a table keyed by type, with a delegate for each entry. It would remove the chains entirely, but it would swap plain casts for a set of lambdas and a static dictionary, and the three mappings do not cover the same set. ConvertTo unwraps SqlByte, while the comment in GetNetTypeFromSqlType says outright that SqlByte yields null there. A single shared table would either change that answer or need an exception for it, which is more machinery than a handful of fixed types deserves.

GetNetTypeFromSqlType has the clearest case for a different construct. It reads sqlType.Name and compares it with a literal six times in a row, which is just a switch on a string spelled out by hand. With a switch the subject appears once, the six names line up as cases, and the null result becomes the default. String cases compare by value just as the present equality tests do, so case sensitivity is unaffected.

It is tempting to compare against typeof(SqlInt32) and its siblings there instead of against names, since that would be stricter. I am leaving the name comparison alone. The existing comment records that only the Name is examined and not the namespace, so a type called SqlInt32 from elsewhere also maps to int today. Tightening that would be a change of behaviour, and it has no place in a tidy-up. The comment remains accurate above the switch, including its remark about the six types.

There is one small oddity in ConvertFrom worth clearing at the same time. The string branch calls ToString on a value it has just established to be a string, and then casts the result to string. Calling ToString on a string returns that same string, so the plain cast is enough. With "abc" as input, the present line builds a SqlString holding "abc", and the simplified line builds the same thing. It also makes that branch look like the Int32 branch above it and the decimal branch below it, which only cast.

Some edges have to survive untouched. A Sql struct that is itself null, such as SqlInt32.Null, is neither a null reference nor a DBNull, so it passes the new test just as it passes the old ones, reaches its own branch and throws SqlNullValueException when Value is read. One may argue that it ought to come back as null, but that is a separate decision. Likewise, passing a null type to GetNetTypeFromSqlType still fails on reading its Name, because the switch reads the same property first.

For a concrete pair of lookups, typeof(SqlDecimal) gives typeof(decimal) under the present comparisons after three of them miss, and it gives typeof(decimal) from its case in the switch. typeof(SqlByte) falls past all six comparisons to the final return and gives null today, and it reaches the default and gives null afterwards. A SqlInt16 holding 7 passed to ConvertTo comes back as the short 7 both ways, whatever destinationType says.

A test for this should pin down equivalence and nothing more. I would check that null and DBNull.Value return null in both directions, that each of the seven structs unwraps to its plain value, that a string wraps to an equal SqlString, and that the type lookup returns its six answers plus null for SqlByte. One more check that SqlInt32.Null still throws would guard against the shared test being widened by accident later. No caller should need to change, since no public signature moves and each input keeps its result.

@@ -15,13 +15,21 @@
     public class SqlDBTypeConverter : TypeConverter
     {
         /// <summary>
+        /// True for the two inputs that hold nothing to convert. Both directions return null for them.
+        /// </summary>
+        private static bool IsNullOrDBNull(object value)
+        {
+            return value == null || value is DBNull;
+        }
+
+        /// <summary>
         /// Tests the runtime type in order and wraps the value in the matching Sql struct, so an
         /// int 5 becomes a SqlInt32 holding 5. Long, double and any other unlisted type go to the
         /// base converter.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            if (value == null)
+            if (IsNullOrDBNull(value))
                 return null;
             else if (value is byte)
                 return new SqlByte((byte)value);
@@ -30,15 +38,13 @@
             else if (value is Int32)
                 return new SqlInt32((Int32)value);
             else if (value is string)
-                return new SqlString((string)value.ToString());
+                return new SqlString((string)value);
             else if (value is decimal)
                 return new SqlDecimal((decimal)value);
             else if (value is DateTime)
                 return new SqlDateTime((DateTime)value);
             else if (value is Boolean)
                 return new SqlBoolean((Boolean)value);
-            else if (value is DBNull)
-                return null;
             else
                 return base.ConvertFrom(context, culture, value);
         }
@@ -50,66 +56,46 @@
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            if (value == null)
-            {
+            if (IsNullOrDBNull(value))
                 return null;
-            }
             else if (value is SqlInt16)
-            {
                 return ((SqlInt16)value).Value;
-            }
             else if (value is SqlByte)
-            {
                 return ((SqlByte)value).Value;
-            }
             else if (value is SqlInt32)
-            {
                 return ((SqlInt32)value).Value;
-            }
             else if (value is SqlString)
-            {
-                
-                    return ((SqlString)value).Value;
-                
-            }
+                return ((SqlString)value).Value;
             else if (value is SqlDecimal)
-            {
                 return ((SqlDecimal)value).Value;
-            }
             else if (value is SqlDateTime)
-            {
                 return ((SqlDateTime)value).Value;
-            }
             else if (value is SqlBoolean)
-            {
                 return ((SqlBoolean)value).Value;
-            }
-            else if (value is DBNull)
-            {
-                return null;
-            }
             else
-            {
                 return base.ConvertTo(context, culture, value, destinationType);
-            }
         }
         public Type GetNetTypeFromSqlType(Type sqlType)
         {
             // Compares only the type's Name, not its namespace. Any type outside these six,
             // SqlByte included, yields null.
-            if (sqlType.Name == "SqlInt32")
-                return typeof(int);
-            if (sqlType.Name == "SqlInt16")
-                return typeof(short);
-            if (sqlType.Name == "SqlString")
-                return typeof(string);
-            if (sqlType.Name == "SqlDecimal")
-                return typeof(decimal);
-            if (sqlType.Name == "SqlDateTime")
-                return typeof(DateTime);
-            if (sqlType.Name == "SqlBoolean")
-                return typeof(bool);
-            return null;
+            switch (sqlType.Name)
+            {
+                case "SqlInt32":
+                    return typeof(int);
+                case "SqlInt16":
+                    return typeof(short);
+                case "SqlString":
+                    return typeof(string);
+                case "SqlDecimal":
+                    return typeof(decimal);
+                case "SqlDateTime":
+                    return typeof(DateTime);
+                case "SqlBoolean":
+                    return typeof(bool);
+                default:
+                    return null;
+            }
         }
     }
 }
